A chat bubble's text is limited only by a fraction of the bubble's width. That one number has to serve every size: on a narrow bubble it squeezes the text into a thin column, and on a very wide one it lets lines run too long to read comfortably.

Let a designer also set, per bubble, a fixed lowest and highest value for that limit. Each should be optional and off by default, so existing bubbles look exactly as they do now. The limit must never exceed the bubble because of the lowest value, and both ways of setting text must respect the settings.

The width limit today is a single product, mainRect.rect.width * sizePercent, with sizePercent defaulting to 0.75. Update compares the text's width against it every frame once resizing is on, and SetWindowSize makes the same comparison once, a frame after it starts. Nothing else feeds into the limit, so it scales linearly with the bubble and has no lower or upper stop.

That is fine around the size the fraction was tuned for and poor at both ends. A 200-wide bubble allows 150, which is a thin column for a sentence, while a quarter of the bubble stays empty. A 1600-wide bubble allows 1200, which is a very long line for chat text. Changing sizePercent only trades one end for the other, because raising it for narrow bubbles lengthens the lines on wide ones.

What is missing is a pair of fixed bounds on the computed limit. I add two public floats beside sizePercent, minTextCap and maxTextCap, both 0 by default and both meaning "off" at 0 or below. Public fields suit this component, since sizePercent is already exposed to the inspector that way, and a bubble set up before these fields exist picks up the defaults and keeps its present limit.

The names need some care. A field called minimum text width would suggest that a short message gets stretched, and that is not the intention. The lower value only raises the limit; a two-word reply still takes the room it needs. Calling both of them caps, and saying in the field comment that short text is not stretched, keeps that clear for whoever fills them in.

The calculation goes into one private method, GetTextCap, which takes the bubble width and returns the limit. The product is currently written out twice in Update's conditions, once more in its assignment, and twice again in SetWindowSize. Putting the bounds into each of those by hand would be an easy way to make the two paths disagree, or to make Update narrow the text against one limit and restore it against another. Update now computes the value once per frame and uses it for the narrowing test, the assignment and the restore test.

I did consider putting the upper bound directly on layoutElement.preferredWidth and leaving the comparison alone. That fails for text between the two limits. Take a 900-wide text in a 1600-wide bubble with an upper value of 600: the comparison against 1200 says the text fits, so the narrowing branch is never entered. The else branch then sees a first measured width of 900 that is under 1200 and writes 900 as the preferred width. The bound has to be part of the limit that is compared, not only of the value that is assigned.

With the new lines the same input works out differently. GetTextCap(1600) starts at 1200, the lower value is off, and the upper value of 600 brings the result to 600. Since 600 is less than 900, preferredWidth becomes 600. On a later frame, when the layout has brought the text to 600, the narrowing test no longer holds, and the restore test asks whether 900 is less than 600, which is false. The width therefore settles instead of flipping between two values.

At the narrow end, take a 200-wide bubble, a lower value of 180 and a 160-wide text. The present lines compare 150 with 160 and narrow the text to 150. Under the new ones the limit starts at 150 and is raised to 180, so the text fits, and the restore branch sets its own measured width of 160 as the preferred width. A 190-wide text in that bubble would still be narrowed, to 180 rather than 150.

Two combinations need a definite answer. The lower value can be larger than the bubble itself, for instance 180 on a 120-wide bubble; raising the limit to 180 would then let text spill out, so the lower value is first reduced to the bubble width and the limit becomes 120. The two values can also contradict each other, say 500 below and 300 above. I apply the upper one last, so it wins and the limit on a 600-wide bubble is 300. Too short a line is a milder fault than one that ignores its stated maximum. The lower value goes through Mathf.Max against the fraction, so it can never pull the limit down.

I leave one existing trait of Update alone. When the limit grows but the first measured width is still at or above it, neither branch writes anything, so a long text that was narrowed earlier keeps its narrower width. That holds with the plain fraction today and will hold with the bounds. Changing it would alter how bubbles with default settings respond to being widened, which is a separate decision. SetWindowSize likewise remains a single check that only narrows, so a bound changed after that check does not reach a text set through that path. Both paths also still act only when there is a LayoutElement to write to.

For callers nothing moves. HudInteractionMessage passes a text and a width to SetText, and no public signature changes, so that call compiles and behaves as before while the new fields are at 0. Code that builds a filler and assigns entryText and fromText needs nothing further either. The comments do need attention: the class header and the sizePercent description both present the fraction as the whole rule, and the 350-in-400 example on Update only holds when neither bound is set, so I adjust all three.

A test should first pin the default: with both fields at 0, a 400-wide bubble holding a 350-wide text ends with a preferred width of 300. Then come the upper value on a wide bubble, the lower value on a narrow one, a lower value larger than the bubble, and the contradictory pair, each checked through preferredWidth. The upper case deserves running through both SetText forms, since Update and SetWindowSize reach the limit separately. It is also worth ticking Update again after the text has shrunk, to confirm that the restore branch leaves the capped value in place.

@@ -1,6 +1,7 @@
 /*
  * Fills one chat bubble from a MissionChatEntry and keeps its text no wider than sizePercent of
- * the bubble's width. SetText with an entry sets the body and a sender line, then turns on the
+ * the bubble's width. minTextCap and maxTextCap can hold that limit between two fixed widths and
+ * are off at 0. SetText with an entry sets the body and a sender line, then turns on the
  * per-frame width check in Update. SetText with a string sets only the body and runs a single
  * check one frame later. Both depend on the fields cached in Start.
  */
@@ -30,9 +31,21 @@
 
         /// <summary>
         /// Fraction of the bubble width the text may fill; 0.75 on a 400-wide bubble allows 300.
+        /// minTextCap and maxTextCap are applied to the result.
         /// </summary>
         [Range(0, 1)]
         public float sizePercent = 0.75f;
+        /// <summary>
+        /// Lowest value the width cap may take, in the units of the bubble's rect. It keeps text
+        /// in a narrow bubble from being squeezed into a thin column. Short text is not stretched
+        /// to it, and it never raises the cap above the bubble's own width. 0 turns it off.
+        /// </summary>
+        public float minTextCap = 0;
+        /// <summary>
+        /// Highest value the width cap may take, in the units of the bubble's rect. It keeps lines
+        /// in a wide bubble readable and wins over minTextCap if the two conflict. 0 turns it off.
+        /// </summary>
+        public float maxTextCap = 0;
         public Text entryText;
         public Text fromText;
 
@@ -46,9 +59,10 @@
         }
 
         /// <summary>
-        /// If the text is wider than the cap, preferredWidth is set to the cap, so a 350-wide text
-        /// in a 400-wide bubble at 0.75 becomes 300. When the text fits again and the first
-        /// measured width is also under the cap, preferredWidth goes back to that width.
+        /// If the text is wider than the cap from GetTextCap, preferredWidth is set to the cap, so
+        /// a 350-wide text in a 400-wide bubble at 0.75 becomes 300 when minTextCap and maxTextCap
+        /// are off. When the text fits again and the first measured width is also under the cap,
+        /// preferredWidth goes back to that width.
         /// </summary>
         private void Update()
         {
@@ -59,21 +73,45 @@
             {
                 m_defaultWidth = textRect.rect.width;
             }
-            if(mainRect.rect.width * sizePercent < textRect.rect.width)
+            // Narrowing and restoring must use the same cap, or the width would flip between them.
+            float textCap = GetTextCap(mainRect.rect.width);
+            if(textCap < textRect.rect.width)
             {
                 if(layoutElement != null)
                 {
-                    layoutElement.preferredWidth = mainRect.rect.width * sizePercent;
+                    layoutElement.preferredWidth = textCap;
                 }
             }
             else if(layoutElement != null && m_defaultWidth > 0 && layoutElement.preferredWidth != m_defaultWidth)
             {
-                if(m_defaultWidth < mainRect.rect.width * sizePercent)
+                if(m_defaultWidth < textCap)
                 {
                     layoutElement.preferredWidth = m_defaultWidth;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the widest the text may be in a bubble of the given width. With sizePercent at
+        /// 0.75, a 200-wide bubble gives 150, or 180 if minTextCap is 180. A 1600-wide bubble
+        /// gives 1200, or 600 if maxTextCap is 600.
+        /// </summary>
+        private float GetTextCap(float bubbleWidth)
+        {
+            float textCap = bubbleWidth * sizePercent;
+            if (minTextCap > 0)
+            {
+                // A minimum larger than the bubble would let the text spill out of it.
+                textCap = Mathf.Max(textCap, Mathf.Min(minTextCap, bubbleWidth));
+            }
+            // Applied last so that the maximum holds even when the minimum is set above it.
+            if (maxTextCap > 0)
+            {
+                textCap = Mathf.Min(textCap, maxTextCap);
+            }
+            return textCap;
+        }
+
         #region Public API
 
         public void SetText(MissionChatEntry entry, float width = 0)
@@ -118,10 +156,11 @@
             yield return null;
             RectTransform mainRect = transform as RectTransform;
             RectTransform textRect = entryText.transform as RectTransform;
-            if(mainRect.rect.width * sizePercent < textRect.rect.width)
+            float textCap = GetTextCap(mainRect.rect.width);
+            if(textCap < textRect.rect.width)
             {
                 if(layoutElement != null)
-                    layoutElement.preferredWidth = mainRect.rect.width * sizePercent;
+                    layoutElement.preferredWidth = textCap;
             }
         }
         #endregion
